When two formulas differ only in how a reference is anchored, such as $A$1 against A1, the comparison treats the whole reference as different, so the reader cannot tell an anchoring change from a change of cell. Callers should be able to ask, per formula string, for only the dollar signs to count as the difference. Callers that do not ask must get today's results.

The class keeps each run of letters, digits and '$' as one token, and the header comment states the rule: two equal characters in runs match only when they sit at the same offset within identical runs. The constructor stores the raw substring as the word, and GetWord returns the index minus the run's start together with that word. The '$' therefore shapes the identity of a token in two ways, through the stored text and through the offsets of everything after it.

Take "$A$1" against "A1". Today the left side gives (0,"$A$1") to (3,"$A$1") and the right side gives (0,"A1") and (1,"A1"). No pair is equal, so all six characters count as different, exactly as they would for a reference to another cell. With anchors left out, the left side gives (0,"A1") for the first '$' and for 'A', then (1,"A1") for the second '$' and for '1'. The letter and the digit now match the right side, and just the two dollar signs remain. "A1" against "$A$10" still fails throughout, because the words are "A1" and "A10".

Treating '$' as a character outside any run looks simpler, but it would cut $A$1 into "A" and "1". The column of $A$1 would then match the column of $A$2, which is the partial match that whole tokens exist to prevent. Dropping '$' from the formula text itself is no better: Length and every index would stop lining up with the string the caller passed in, and the anchoring difference would vanish instead of being narrowed. So I keep the runs and the text as they are and change only the word that is stored and the offset that is counted. The word is stripped once in the constructor; the offset needs just a short walk from the start of the run.

A '$' and the character after it now share an offset. That is harmless, since the characters have to be equal before the words are consulted. Anchors in different positions still differ: in "A$1" the '$' yields (1,"A1"), in "$A1" it yields (0,"A1"). A run made only of '$' becomes an empty word, which still equals another such run. Both sides should be built with the same setting, because a raw "$A$1" does not equal a stripped "A1", and the parameter's documentation has to say so.

The report and the explorer form build these objects from a single string, so an optional constructor argument that is off by default leaves those calls compiling and their matches unchanged. The header comment needs a sentence on the exception. Tests should pin "$A$1" against "A1" under both settings, "A$1" against "$A1", and "A1" against "$A$10" with the option on.

@@ -2,7 +2,8 @@
  * Lets formulas be compared character by character while treating each run of letters, digits and
  * '$' as one token. The constructor splits the text into such runs and records, for every
  * character, which run it belongs to. ElementsMatch then accepts two equal characters only when,
- * if either lies in a run, both sit at the same offset within identical runs.
+ * if either lies in a run, both sit at the same offset within identical runs. On request, '$' is
+ * left out of the runs' text and offsets, so a changed anchor does not make a whole reference differ.
  */
 using Lormevia.Common;
 using System;
@@ -37,12 +38,20 @@
         /// </summary>
         private readonly int[] _index;
         private readonly string _formula;
+        // When set, the words in _words hold no '$', and offsets inside them do not count it.
+        private readonly bool _ignoreAnchors;
 
         public int Length { get => _formula.Length; }
 
-        public FormulaString(string formula)
+        /// <param name="formula">The formula text to compare.</param>
+        /// <param name="ignoreAnchors">
+        /// True to let "$A$1" and "A1" differ only in their '$' characters instead of as whole
+        /// references. Both sides of a comparison should use the same value.
+        /// </param>
+        public FormulaString(string formula, bool ignoreAnchors = false)
         {
             _formula = formula;
+            _ignoreAnchors = ignoreAnchors;
             _index = new int[formula.Length];
             _words = new List<(int, string)>();
             // For "A1+B2" this gives _words [(0,"A1"), (3,"B2")] and _index [0,0,-1,1,1]; each
@@ -62,7 +71,8 @@
                         _index[i++] = _words.Count;
                     } while (i < formula.Length && GetCharType(formula, i) == type);
 
-                    _words.Add((startIndex, formula.Substring(startIndex, i - startIndex)));
+                    var word = formula.Substring(startIndex, i - startIndex);
+                    _words.Add((startIndex, ignoreAnchors ? word.Replace("$", "") : word));
                 }
             }
         }
@@ -74,7 +84,17 @@
             var (startIndex, word) = _words[_index[index]];
             // Gives the offset inside the word, so the same letter at different positions in one
             // word is told apart.
-            return (index - startIndex, word);
+            var offset = index - startIndex;
+            if (_ignoreAnchors)
+            {
+                // The '1' of "$A$1" gets offset 1, the same as in "A1".
+                for (int i = startIndex; i < index; i++)
+                {
+                    if (_formula[i] == '$')
+                        offset--;
+                }
+            }
+            return (offset, word);
         }
 
         public bool ElementsMatch(int i, IMatchString other, int j)
